Between full 60-day posts, the patron summary only sends today's row. Sales closed shortly before midnight, or while the connection was down across midnight, stay missing from the previous day until the next full post, which can be up to 12 hours away. The same happens when a sale closed today has a payment dated on an earlier day. The regular sync should also bring such earlier days up to date, so the owner does not see yesterday's takings too low all morning. Forced syncs and the 12-hour full post should keep working as they do.

The sync has two window sizes today. With force, on the first run, or once 12 hours have passed since `_lastSuccessfulBackfillUtc`, `backfillDays` is 59 and the window holds 60 day rows. In every other case it is 0, so `range.from` is today and exactly one row goes out. That short window is the normal state of a running process, and it takes no account of what the previous accepted post covered.

The first gap is midnight. Say the last full post succeeds on 3 March at 20:00 and a short one succeeds at 23:40. A cash sale of 500 is paid at 23:50, and the next attempt comes at 00:10 on 4 March. Under the present lines `backfillDays` is 0, `from` is 4 March, and the 500 belongs to a day that is not in the window. It reaches the server only through a forced call or when the full post falls due at 08:00. If the connection had been down since 21:00, the whole late evening would be missing in the same way.

The second gap concerns sales settled in parts. A sale enters the window by `PaidAt`, or by `SaleDate` when that is empty, while its payment rows count on the day of their own `PaymentDate`. Take a sale closed on 5 March with 200 paid on 4 March and 300 on 5 March. Closing it is what makes the 200 countable, but the short window carries only the 5 March row. The 4 March row on the server is now 200 too low and stays so until the next full post.

Both cases come down to one thing: the start of the short window should depend on what has been accepted and on which days the newly closed sales touch, not simply on today. So I remember the last day an accepted post covered in `_lastAcceptedDay`, and start the short window there. I then look for the earliest payment date among paid sales closed from that day on and move the start back to it if it is earlier. `GetCatchUpStartAsync` holds both steps.

In the first example `_lastAcceptedDay` is 3 March, so at 00:10 the window runs from 3 March to the end of 4 March and two rows go out, the first including the 500. In the second example the earliest payment date is 4 March, so the window again starts a day back and the 200 arrives with the same post that reports the closing. On an ordinary afternoon with no older payments the start is today and the single row is what it is now.

The obvious alternative is to shorten the 12-hour interval, or always send two days. A shorter interval only narrows the delay and loads 60 days of sales more often. A fixed two-day window covers the simple midnight case but not a payment dated three days before closing, and it doubles the rows for every normal sync. Deriving the start from the data costs one extra small query on short runs and widens the window only when there is something to correct.

The success branch needs care. At present `if (backfillDays > 0)` decides whether a post counts as a full one. If I merely let that number become 1 or 2 for a catch-up, a two-row post would restart the 12-hour clock, and the full post could be put off again and again. I therefore replace the number with a `fullBackfill` flag that is computed once from the same three conditions and used both for the window and for the clock. A catch-up post leaves the clock alone, as a one-row post does today.

`_lastAcceptedDay` is set only where `_lastSuccessfulFingerprint` is set, so a rejected or failed attempt leaves it where it was and the next attempt starts from the same day. It also has to match the rows actually sent. `DateTime.Today` is currently read separately for the window, for the loop bound and for the stock count, and a run that straddles midnight could get different answers. I read it once into `today` and use that everywhere, so the recorded day is always the last day in the payload.

There are a few bounds. The start never goes before `oldestDay`, which is today minus 59, so a very old down payment cannot make a post larger than the full one. If the system clock is set back and `_lastAcceptedDay` lies in the future, the start falls back to today. With no matching payment rows the nullable minimum gives null and the start stays put. The initial `DateTime.MinValue` is not used by a short run, because `_backfillDone` is false until a full post succeeds, and that same success sets the day.

One effect is that after a catch-up post the next short run is back to a single row, so its fingerprint differs and it posts once more even without new sales. The same already happens after a full post, since a 60-row payload never equals a one-row payload, so I accept it. While a sale closed today has an older payment, that longer window repeats on each run, but the fingerprint keeps unchanged data from being sent.

The payload keeps its shape; only the number of rows between 1 and 60 now varies. I assume the receiving side replaces rows by day, because full posts already resend past days repeatedly, but that is worth checking. Past days carry 0 for `stokKritikAdet`, just as they do in a full post. The program calls the method with `true` and with `false`, and both calls stay valid with the same signature.

A test should pin down the short window: a sale paid after the last accepted post on the previous day gives two rows, a sale closed today with a payment dated three days ago gives four, and a quiet day gives one. It should also check that a failed post followed by a good one still includes the earlier day, that a payment 90 days old stops at 60 rows, and above all that a successful catch-up does not move `_lastSuccessfulBackfillUtc`. Corrections to older sales that involve no newly closed sale still wait for the full post, which remains the safety net.

@@ -5,7 +5,8 @@
  * and allows one attempt per 1.5 seconds unless forced. A one-slot semaphore makes overlapping
  * calls return at once instead of queueing. A serialized fingerprint of the last accepted payload
  * stops unchanged data from being posted again. Callers read the outcome through LastError and
- * LastSuccessfulSyncUtc.
+ * LastSuccessfulSyncUtc. Between full 60-day posts, a sync sends today's row together with the
+ * earlier days that may have changed since the last accepted post.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -34,6 +35,15 @@
     private static DateTime _lastSuccessfulBackfillUtc = DateTime.MinValue;
     private static string _lastSuccessfulFingerprint = "";
     private static bool _backfillDone;
+    /// <summary>
+    /// The last local day covered by an accepted post. A short sync starts here, so sales closed
+    /// after that post but before midnight are not left out.
+    /// </summary>
+    private static DateTime _lastAcceptedDay = DateTime.MinValue;
+    /// <summary>
+    /// No post reaches further back than this many days before today.
+    /// </summary>
+    private const int MaxDaysBack = 59;
 
     public static string LastError { get; private set; } = "";
     public static DateTime? LastSuccessfulSyncUtc { get; private set; }
@@ -66,16 +76,21 @@
 
                 var central = new CentralLicenseService();
                 var installId = central.GetInstallationId();
-                // On the first run, on force, or 12 hours after the last successful backfill,
-                // backfillDays is 59, giving from = today−59 and until = tomorrow, which produces
-                // 60 day rows. Otherwise it is 0 and only today's row is sent.
-                var backfillDays = force || !_backfillDone || DateTime.UtcNow - _lastSuccessfulBackfillUtc >= TimeSpan.FromHours(12) ? 59 : 0;
+                // On the first run, on force, or 12 hours after the last successful backfill, the
+                // window runs from today−59 until tomorrow, which produces 60 day rows. Otherwise
+                // it starts at the earliest day that may have changed since the last accepted
+                // post, which is usually today.
+                var fullBackfill = force || !_backfillDone || DateTime.UtcNow - _lastSuccessfulBackfillUtc >= TimeSpan.FromHours(12);
+                // The date is read once, so a run that crosses midnight still uses one window and
+                // records the day its rows really end on.
+                var today = DateTime.Today;
+                var oldestDay = today.AddDays(-MaxDaysBack);
+                using var db = new AppDbContext();
                 var range = new
                 {
-                    from = DateTime.Today.AddDays(-backfillDays),
-                    until = DateTime.Today.AddDays(1)
+                    from = fullBackfill ? oldestDay : await GetCatchUpStartAsync(db, today, oldestDay),
+                    until = today.AddDays(1)
                 };
-                using var db = new AppDbContext();
                 // A sale falls in the window by PaidAt when that is set and by SaleDate otherwise;
                 // the per-day split below follows the same rule.
                 var sales = await db.Sales.AsNoTracking()
@@ -105,7 +120,7 @@
                 // no sale is counted twice.
                 var paidSaleIds = salePayments.Select(x => x.SaleId).ToHashSet();
                 var sales60 = new List<object>();
-                for (var day = range.from.Date; day <= DateTime.Today; day = day.AddDays(1))
+                for (var day = range.from.Date; day <= today; day = day.AddDays(1))
                 {
                     var next = day.AddDays(1);
                     var closed = sales.Where(x => ((x.PaidAt ?? x.SaleDate) is { } t && t >= day && t < next)).ToList();
@@ -137,7 +152,7 @@
                         iadeAdet = dayReturns.Count,
                         iptalTutar = 0m,
                         iptalAdet = 0,
-                        stokKritikAdet = day == DateTime.Today ? criticalStockCount : 0
+                        stokKritikAdet = day == today ? criticalStockCount : 0
                     });
                 }
 
@@ -157,9 +172,10 @@
                     LastSuccessfulSyncUtc = DateTime.UtcNow;
                     LastError = "";
                     _lastSuccessfulFingerprint = fingerprint;
-                    // An incremental success leaves the backfill clock alone, so the 12-hour cycle
-                    // counts from the last full 60-day post.
-                    if (backfillDays > 0)
+                    _lastAcceptedDay = today;
+                    // An incremental success leaves the backfill clock alone, even when it carried
+                    // earlier days, so the 12-hour cycle counts from the last full 60-day post.
+                    if (fullBackfill)
                     {
                         _backfillDone = true;
                         _lastSuccessfulBackfillUtc = DateTime.UtcNow;
@@ -171,4 +187,28 @@
         }
         catch (Exception ex) { LastError = "Patron Takip bağlantı hatası: " + ex.GetBaseException().Message; }
     }
+
+    /// <summary>
+    /// Finds the first day a short sync has to send. The result is never later than today and
+    /// never earlier than oldestDay.
+    /// </summary>
+    private static async Task<DateTime> GetCatchUpStartAsync(AppDbContext db, DateTime today, DateTime oldestDay)
+    {
+        // A clock that was set back can leave the accepted day in the future; today is used then.
+        var closedFrom = _lastAcceptedDay < today ? _lastAcceptedDay : today;
+        if (closedFrom < oldestDay) closedFrom = oldestDay;
+        var closedUntil = today.AddDays(1);
+
+        // Payment rows count on their own PaymentDate, but only once their sale is paid. Closing a
+        // sale can therefore change the figures of the earlier days on which parts were paid.
+        var earliestPayment = await db.SalePayments.AsNoTracking()
+            .Where(x => db.Sales.Any(sale => sale.Id == x.SaleId && sale.IsPaid &&
+                ((sale.PaidAt.HasValue && sale.PaidAt.Value >= closedFrom && sale.PaidAt.Value < closedUntil) ||
+                (!sale.PaidAt.HasValue && sale.SaleDate >= closedFrom && sale.SaleDate < closedUntil))))
+            .MinAsync(x => (DateTime?)x.PaymentDate);
+
+        // The minimum is null when none of these sales has payment rows.
+        if (earliestPayment is not { } earliest || earliest.Date >= closedFrom) return closedFrom;
+        return earliest.Date < oldestDay ? oldestDay : earliest.Date;
+    }
 }
